The recording part of `staffing` asks which toe is lower, `L_toe` or `R_toe`, again and again through copied if/else blocks. Two of them run back to back before recording starts, and the first one's result is simply overwritten. Each frame then decides the planted foot, and decides it once more when storing the sample. Anyone adjusting how the planted foot is chosen has to find and match every copy, or the reference point and the recorded value can disagree. Please have that rule stated once and followed throughout, with the recorded curve unchanged, ties included.

The recording branch of `staffing` needs one fact over and over: which toe is planted, meaning which has the lower y. Today it spells that out as `L_toe.position.y < R_toe.position.y` in four separate if/else blocks. The first sets `preDownFoot`, and the second, directly after it, sets `preDownFoot` again along with `deltaFromPosition`. Inside the loop a third block fills `newFoot`, and a fourth picks between `delta1` and `delta2` when the sample goes into `recordCurve`. Nothing happens between the first two that could move a toe, so the first is plain dead weight.

The blocks agree at the moment, so this is not a wrong result I am fixing. The trouble is that the four copies have to keep agreeing. The reference point in `deltaFromPosition` belongs to the planted foot, and the sample is meant to be that same foot's offset from it. If someone gives the comparison a small tolerance in the third block and misses the fourth, the code measures one toe against a reference taken from the other, and the curve picks up a jump that nobody intends. The repeated form also hides how simple the loop is.

I want the rule to live in one small private method, `lowerToe`, which returns the `Transform` with the lower y. A conditional expression suits it, since the whole job is to choose one of two values. Writing that expression inline at each site would be shorter still, but the comparison would remain in more than one place, and that is the actual weakness. The method reads the `L_toe` and `R_toe` fields that the branch has already assigned, so it needs no parameters.

Once the foot comes back as a `Transform`, the rest follows from it. Before the loop, `preDownFoot` is the returned toe and `deltaFromPosition` is its position. In the loop, `newFoot` already is the lower toe for this frame, so the sample can be computed from `newFoot.position` directly. There is no longer a reason to work out an offset for both toes and discard one, and `delta1` and `delta2` go away. The line above them, with `newPos1`, `newPos2` and `oldPos`, takes no part in choosing a foot, so I leave it as it is.

An example frame shows the equivalence. Say the left toe is at x 1.0 and y 0.02, the right toe at x 1.4 and y 0.10, the reference point has x 1.0 and `pickedFrom` is 0.3. The present lines compute `delta1` as 0.3 and `delta2` as 0.7, see that the left toe is lower, and record 0.3. The new lines have `newFoot` as the left toe, compute 1.0 minus 1.0 plus 0.3, and record the same 0.3. The 0.7 was never going to be used.

The edge case that deserves care is a tie. The comparison is a strict less-than, so with both toes at y 0.05 every present block falls to its else side and chooses the right toe. `lowerToe` keeps the strict comparison with the right toe as the fallback, so equal heights still give the right toe. Turning it into less-than-or-equal would look harmless and would quietly change which foot a flat stance starts from.

The other thing to confirm is that one lookup per frame is enough. Between choosing `newFoot` and storing the sample there is no yield, only the handling of a changed planted foot, so the heights cannot differ between the present third and fourth comparisons. `Mathf.Abs` still wraps the whole sum including `pickedFrom`, and the key time is still `t`. `BatsmanMoveControlPannel` starts `staffing` as a coroutine in the `LateUpdate` segment, and its signature does not change, so that call is unaffected.

A test here should pin the recorded values rather than the structure. With `recordOrPlay` true, I would place the two toes by hand, step the coroutine, and check the keys in `recordCurve` for three situations: the left toe lower, the right toe lower, and both at the same height. A fourth step that swaps the lower toe midway should show the value carrying on from the last sample instead of falling back to 0.

@@ -196,6 +196,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The toe with the lower y, treated as the planted foot; equal heights give R_toe.
+	/// </summary>
+	Transform lowerToe()
+	{
+		return L_toe.position.y < R_toe.position.y ? L_toe : R_toe;
+	}
+
 	public IEnumerator<float> staffing()
 	{
 		if(recordOrPlay)
@@ -204,30 +212,10 @@
 			R_toe = Match.mmd.currentInnings.battingTeam.currentBatsman.R_toe;
 			DeltaFrom = Match.mmd.currentInnings.battingTeam.currentBatsman.transform;
 			Vector3 newPos1 = L_toe.position, newPos2 = R_toe.position, oldPos = DeltaFrom.position;
-			float delta1 = 0f, delta2 = 0f;
-			Transform preDownFoot;
 			// The toe with the lower y counts as the planted foot, and the offsets below are
 			// measured from it.
-			if (L_toe.position.y < R_toe.position.y)
-			{
-				preDownFoot = L_toe;
-			}
-			else
-			{
-				preDownFoot = R_toe;
-			}
-
-			Vector3 deltaFromPosition;
-			if (L_toe.position.y < R_toe.position.y)
-			{
-				preDownFoot = L_toe;
-				deltaFromPosition = L_toe.position;
-			}
-			else
-			{
-				preDownFoot = R_toe;
-				deltaFromPosition = R_toe.position;
-			}
+			Transform preDownFoot = lowerToe();
+			Vector3 deltaFromPosition = preDownFoot.position;
 
 			batsmanAnimator.SetTrigger(AnHash.BT_IsStaffingTrigger);
 
@@ -236,15 +224,7 @@
 
 			while(t < recordFor)
 			{
-				Transform newFoot;
-				if (L_toe.position.y < R_toe.position.y)
-				{
-					newFoot = L_toe;
-				}
-				else
-				{
-					newFoot = R_toe;
-				}
+				Transform newFoot = lowerToe();
 
 				// When the planted foot changes, the reference point moves to the new foot and
 				// pickedFrom carries the last value forward, so a value of 0.3 at the switch
@@ -256,22 +236,10 @@
 					pickedFrom = lastValue;
 				}
 
-				// Each toe's x distance from the reference point, offset by the value carried over
-				// from earlier steps.
-				delta1 = (L_toe.position - deltaFromPosition).x + pickedFrom;
-				delta2 = (R_toe.position - deltaFromPosition).x + pickedFrom;
-
-				// Records the offset of whichever toe is lower on this frame.
-				if (L_toe.position.y < R_toe.position.y)
-				{
-					lastValue = Mathf.Abs (delta1);
-					recordCurve.AddKey (t, lastValue);
-				}
-				else
-				{
-					lastValue = Mathf.Abs (delta2);
-					recordCurve.AddKey (t, lastValue);
-				}
+				// Records the planted toe's x distance from the reference point, offset by the
+				// value carried over from earlier steps.
+				lastValue = Mathf.Abs ((newFoot.position - deltaFromPosition).x + pickedFrom);
+				recordCurve.AddKey (t, lastValue);
 
 				t+= Time.deltaTime;
 				yield return Timing.WaitForOneFrame;
